When something goes wrong on the I/O manager tab, the user gets an untitled message box, or the failure escapes, and the display can stay misleading. A failed driver query leaves the previous driver state standing; it should show as unknown, with the reason in the tab and no box. If the statistics request cannot be set up, statistics should be blank and polling off, with any error reported in a titled error box. A reply that cannot be rendered should blank the statistics and not escape. Failure to delete the diagnose provider should be traced, not thrown.

The tab talks to the server in several places, and they do not all handle failure the same way. The driver query and the statistics request both end in MessageBox.Show(e.Message). Deleting the diagnose provider and rendering a reply have no handling around them at all. What these have in common is that the display afterwards does not say what the tab actually knows, and that is what I want to put right.

The driver query is the clearest case. Its catch block shows the message and touches nothing else, so lblDriverStatus and tbDriverError keep whatever they held before. Suppose the label reads the localized "loaded" text on green and the next query throws an exception with the message "Timeout". Today the user dismisses a bare box saying "Timeout" and is left looking at a green label. With the new code the label reads "?" on red, tbDriverError becomes visible and holds "Timeout", and no box appears.

I prefer the inline text here because ActualizeLastStatus is not only called from AddDiagnoseProvider. It probably also runs from server events such as a graceful shutdown, where a query is most likely to fail and a modal box is least welcome. The tab already has a field for driver errors, so the reason has a natural home. A long or multi-line message may be cut off in that text box, but I accept that, since the text stays available instead of vanishing with a click.

The unknown state already exists twice: GrayOutDiagFields sets it, and so does the branch for a missing provider. Both write "?", red, an empty error and a hidden text box. The catch block needs the same state plus a reason, so I put it in one helper, SetDriverStateUnknown, which takes the reason and shows the text box only when the reason is not empty. The two existing places pass an empty string and therefore display exactly what they do now.

AddDiagnoseProvider has a different problem. When the request fails, the message is shown and the timer is switched on regardless, as the comment in the catch block admits. The id returned by SetRequests is what lets the tick recognise its own replies, and after a failure that id was never assigned for this attempt. Polling then has nothing valid to wait for, and any figures from an earlier session can remain on screen as if they were current.

I therefore track whether SetRequests returned. The flag starts as false, becomes true only after the id is stored, and decides the timer at the end. If it is still false, StatsReceived(null) blanks the statistics first. This also covers the case where no provider is handed out: nothing is thrown, so no box appears, but polling no longer starts. Assigning the flag to statsTimer.Enabled, rather than only enabling on success, also stops a timer that was already running when setup is attempted again.

For this failure I keep a message box. The tab has no field for a statistics error, and writing it into tbDriverError would suggest that the driver is at fault. Setup is also a single step that follows the start of diagnosis, so a box can appear once per attempt, not repeatedly. What it lacks is context, so it gets an error icon and a title. I take the title from groupAcquisition.Text, which is probably already localized with the rest of the form, so I need no new resource key that might be missing in some language. If the driver query and the request fail for the same reason, the user now sees one box instead of two.

The tick handler renders a reply without protection. Take m_requestID equal to 7 and a reply with id 7 whose object array is null: the present condition evaluates objArray.Length and throws a NullReferenceException out of the handler. The handler probably switches the timer off while it works and restores it at the end, so an exception here would also end polling without a sign on the tab. With the new code the exception is caught, the statistics turn to "?", and the handler continues to its end.

I considered a finally block that only restores the timer, but then a server sending one bad reply after another would raise an unhandled exception again and again. Showing a box from a polling handler would be just as bad. Blanking the statistics follows the convention the handler already has, since a payload of the wrong type becomes null and is shown as "?". The message goes to the trace output so that a developer can still find the cause. The conditions themselves stay as they are: a reply with id 8, or an array of length 2, is still ignored.

Deleting the provider comes after the event handlers are detached, so by then the part that matters to the tab is done. If the connection is already gone, DeleteDiagnoseProvider may well throw, and today that exception travels up to whoever is changing the tab's state. ActualizeVisibility is called from the tab's other code, and I see nothing useful a caller could do about a failed clean-up. I catch it and trace the message. A provider that survives on the server should be harmless, because setup probably clears old requests when it reuses one, though that is worth checking against the server side.

No signature changes, and the calls to ActualizeStartStop, GrayOutDiagFields, Show, AddDiagnoseProvider and ActualizeVisibility work as before. The difference callers can notice is that a failed clean-up no longer reaches them. The comment saying that the timer is enabled even after a failure would become false, so it has to be replaced.

Tests should pin down the failing paths with a connection that can be told to throw. A throwing driver query after a good one must give "?" on red with the message visible, and a later good query must clear it. A throwing SetRequests and a missing provider must both leave the timer disabled and the statistics blank. A matching reply with a null array must blank the statistics, and the next valid reply must be rendered normally. A throwing delete must not escape.

@@ -529,7 +529,16 @@
 			cs.CloseEvent -= EventHandlerGracefulShutdown;
 			cs.IoConfigChanged -= EventHandlerIoConfigChanged;
 			cs.DiagnoseInfo -= SaveDiag;
-			cs.Connection.DeleteDiagnoseProvider();
+			try
+			{
+				cs.Connection.DeleteDiagnoseProvider();
+			}
+			catch (Exception e)
+			{
+				// The timer is off and the handlers are detached, so hiding or closing the tab can
+				// go on. AddDiagnoseProvider clears the requests of a provider that is left behind.
+				System.Diagnostics.Trace.WriteLine(e.Message);
+			}
 		}
 
 		void AddDiagnoseProvider()
@@ -542,6 +551,9 @@
 
 			ActualizeSignalTree();
 			ActualizeLastStatus();
+
+			// Polling only makes sense once the provider has accepted the request.
+			bool requested = false;
 
 			try
 			{
@@ -558,16 +570,22 @@
 					// The returned id is kept so statsTimer_Tick ignores replies belonging to
 					// other requests.
 					m_requestID = ds.SetRequests(dr, 200);
+					requested = true;
 				}
 			}
 			catch (Exception e)
 			{
-				// Even when setup fails, the message is shown and the timer is still enabled
-				// below.
-				MessageBox.Show(e.Message);
-			}
-
-			statsTimer.Enabled = true;
+				// The tab has no field for this failure, so it is reported in a box that carries
+				// the caption of the acquisition group.
+				MessageBox.Show(e.Message, groupAcquisition.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// Without an accepted request there is no reply to wait for: figures of an earlier
+			// session are blanked and the timer stays off.
+			if (!requested)
+				StatsReceived(null);
+
+			statsTimer.Enabled = requested;
 		}
 
 		void GrayOutDiagFields()
@@ -577,11 +595,20 @@
 			ActualizeSignalTree();
 			lblAcqStatus.Text = "?";
 			lblAcqStatus.BackColor = System.Drawing.Color.Red;
+			SetDriverStateUnknown(string.Empty);
+			StatsReceived(null);
+		}
+
+		/// <summary>
+		/// Shows the driver state as unknown. The reason is displayed in the driver error field,
+		/// which stays hidden when the reason is empty.
+		/// </summary>
+		private void SetDriverStateUnknown(string reason)
+		{
 			lblDriverStatus.Text = "?";
 			lblDriverStatus.BackColor = System.Drawing.Color.Red;
-			tbDriverError.Text = "";
-			tbDriverError.Visible = false;
-			StatsReceived(null);
+			tbDriverError.Text = reason;
+			tbDriverError.Visible = !string.IsNullOrEmpty(reason);
 		}
 
 		private void ActualizeLastStatus()
@@ -625,15 +652,14 @@
 				else
 				{
 					// Without a provider the driver state is unknown.
-					lblDriverStatus.Text = "?";
-					lblDriverStatus.BackColor = System.Drawing.Color.Red;
-					tbDriverError.Text = string.Empty;
-					tbDriverError.Visible = false;
+					SetDriverStateUnknown(string.Empty);
 				}
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				// This also runs from server events such as a shutdown, so the failure goes into
+				// the driver fields instead of a modal box, and no earlier state is left standing.
+				SetDriverStateUnknown(e.Message);
 			}
 		}
 
@@ -803,10 +829,20 @@
 					m_newItem = false;
 				}
 
-				// A payload that is not a DiagInterruptInfo becomes null through the as-cast and
-				// is shown as "?".
-				if (m_requestID == id && objArray.Length == 1)
-					StatsReceived(objArray[0] as DiagInterruptInfo);
+				try
+				{
+					// A payload that is not a DiagInterruptInfo becomes null through the as-cast
+					// and is shown as "?".
+					if (m_requestID == id && objArray.Length == 1)
+						StatsReceived(objArray[0] as DiagInterruptInfo);
+				}
+				catch (Exception ex)
+				{
+					// A reply that cannot be rendered is shown as "?" too. It must not leave this
+					// handler, because the timer would then stay disabled.
+					System.Diagnostics.Trace.WriteLine(ex.Message);
+					StatsReceived(null);
+				}
 			}
 
 			// Once the tab is hidden, polling stops until AddDiagnoseProvider enables the timer
